In the ShiftLSDailyRpt column settings, the cashier name, sale date and shift columns all have the same orderIndex, so anything that arranges the grid by that value has no defined order for those three. Give every column its own position, with orderIndex running without repeats or gaps in the order the columns are declared. The later columns' numbers may move up to make room. Column order, titles, widths and formatting must stay as they are.

Get returns twelve entries, and each carries an orderIndex meant to say where the column sits. The first four count up properly, from branch_no at 0 to casher_name at 3. Then oper_date and shift_no repeat 3, and the count only resumes with pay_amount at 4, ending with short_money at 9. It looks as if the date and shift columns were given the number of their neighbour and nothing after them was moved along. The comment above the initializer even records the tie, so the numbers are known to be odd but are still wrong.

The list itself leaves in declaration order, because Get does no sorting. A consumer that simply walks it sees nothing amiss. The trouble starts when something orders by orderIndex, which is probably what the field is for. LINQ's OrderBy is stable and would hide the tie, but List.Sort makes no promise about equal elements, and neither does a database ORDER BY if these entries are ever stored. With the present values, the keys for casher_name, oper_date and shift_no are 3, 3 and 3, so shift_no ahead of casher_name is just as valid a result as the declared order. With the new values the keys are 3, 4 and 5, and only one order is possible.

I give oper_date 4 and shift_no 5, then shift the six money columns up by two, so pay_amount goes from 4 to 6 and short_money from 9 to 11. Changing only the two tied entries is not enough: oper_date at 4 would collide with pay_amount, and shift_no at 5 with other_amt. The whole tail has to move. The relative order of the money columns is untouched, since each of them rises by the same amount.

I could instead assign orderIndex from the list position in a loop before returning. That would rule out this mistake for good, but every entry here spells out all its properties as literals, and a value overwritten afterwards would make those literals misleading. Plain renumbering keeps the declaration readable as it stands. The price is that whoever adds or moves a column must renumber the ones after it, so I say that in the class summary. The comment describing the 0 to 9 range and the shared 3 becomes false and has to be corrected, and the closing comment can now state that both orders agree.

The one visible effect for callers is the orderIndex value on eight entries, from oper_date onward. If settings are saved per operator somewhere, copies already saved probably keep the old numbers and would not be repaired by this. It still has to be checked whether any code mixes saved entries with these defaults, or refers to a column by a fixed orderIndex. Field names are the safer key, and they do not change.

A test should call Get and check that each entry's orderIndex equals its position in the list, from 0 to 11. That one assertion covers duplicates, gaps and a future insertion that forgets to renumber. It is also worth pinning the sequence of field names, so that the numbering cannot be made to pass by quietly rearranging the columns.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Holds no state. All column definitions live in the initializer inside Get, so adding,
-    /// removing or reordering a report column means editing that initializer.
+    /// removing or reordering a report column means editing that initializer. Each entry's
+    /// orderIndex equals its position there, so the entries after a changed one must be
+    /// renumbered as well.
     /// </summary>
     public class ShiftLSDailyRpt : IColumnSettings
     {
@@ -26,25 +28,25 @@
             // uses the date formatter at width 100. The six money columns, from pay_amount to
             // short_money, are right-aligned at width 90 with the amount formatter. All twelve are
             // sortable ("1"), visible (hidden "0") and printable (isPrint "1"), and checkbox is
-            // "0" on each. orderIndex runs from 0 to 9 across the twelve entries, and casher_name,
-            // oper_date and shift_no all carry 3.
+            // "0" on each. orderIndex runs from 0 to 11 across the twelve entries, without repeats
+            // or gaps, in the order they are declared.
             var listColumnsSetting = new List<t_sys_grid_column_setting>
             {                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "casher_id", title = "收银员编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "casher_name", title = "收银员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "oper_date", title = "销售日期", width = 100, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "shift_no", title = "班次", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "pay_amount", title = "应缴金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "other_amt", title = "其他已缴金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "amount", title = "实缴金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "c_diff", title = "长短款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "long_money", title = "长款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "short_money", title = "短款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "oper_date", title = "销售日期", width = 100, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "shift_no", title = "班次", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "pay_amount", title = "应缴金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "other_amt", title = "其他已缴金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "amount", title = "实缴金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "c_diff", title = "长短款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "long_money", title = "长款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "ShiftLSDailyRpt", field = "short_money", title = "短款金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
             };
 
             // The list is returned without sorting, so the initializer's order is the order the
-            // caller receives.
+            // caller receives. Sorting it by orderIndex gives that same order.
             return listColumnsSetting;
         }
     }
